Log entries carry SystemId as a raw byte array, both on the entry and on its access control unit. Arrays compare by reference, so a client that scans a page of entries for one system has to build a string from every array just to compare them. Entries and their control units need an allocation-free way to check whether they belong to a given system id.

Today AssetLogDto exposes SystemId as a byte[], and the nested AccessControlUnitDto has its own byte[] SystemId. Neither type offers any way to compare that value. With byte[] the obvious checks, == and Equals, compare references. Two arrays that come from separate deserialisations never match, even when their bytes are identical. A consumer that groups or filters a page of entries by system is therefore probably turning each array into a string, with something like a hex or base64 conversion, before it compares. That allocates a new string per entry, and per control unit, on every page it walks. When a client polls logs or renders long lists, that is the loop that runs most, and it produces garbage only to answer a yes/no question.

The fix belongs in this file because both arrays are declared here. I want a comparison that walks the two arrays in place. It should return on the first difference and leave early when the lengths differ. I am putting one private static helper on AssetLogDto, plus a small public HasSystemId(byte[]) method on AssetLogDto and on AccessControlUnitDto that both call it. A nested class can reach the private statics of its containing type, so the helper exists once. A method is also better than a computed string property. The class doc notes that these types share names with other DTOs, and a new string property would probably be picked up by the serializer and change the shape of the data. I am not touching the string SystemId on AssetLogRequestFilter either. That value goes to the server as a query parameter, and its format is the server's business. I use a plain loop rather than span helpers because I do not know the target framework, and the loop works everywhere.

Edge cases. If both references are the same array, including both null, the answer is true immediately. If exactly one side is null, the answer is false. If the lengths differ, the answer is false without reading any bytes. Empty arrays on both sides give true. Nothing about deserialisation or the existing properties changes, and the comment on SystemId stays accurate because the property is still a byte array.

Two examples. An entry with SystemId { 0x01, 0x02 } is checked against a freshly built { 0x01, 0x02 }. Today entry.SystemId == id is false, so the caller has to convert both sides to strings first. With the new method, entry.HasSystemId(id) is true after two byte comparisons and no allocation. The same entry checked against { 0x01 } returns false on the length check alone. A control unit whose SystemId is null returns true for HasSystemId(null) and false for any non-null array.

A test should cover equal contents in distinct arrays, a difference in the last byte, different lengths, and each null combination, for both AssetLogDto and AccessControlUnitDto.

@@ -35,6 +35,39 @@
         /// </summary>
         public byte[] SystemId { get; set; }
 
+        /// <summary>
+        /// Compares SystemId with the given bytes in place, without turning either side into a
+        /// string, so scanning many entries for one system allocates nothing. A null SystemId
+        /// matches only a null argument.
+        /// </summary>
+        public bool HasSystemId(byte[] systemId)
+        {
+            return SystemIdEquals(SystemId, systemId);
+        }
+
+        private static bool SystemIdEquals(byte[] left, byte[] right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+
+            if (left == null || right == null || left.Length != right.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public byte LockIndex { get; set; }
 
         public OrganisationDto Organisation { get; set; }
@@ -126,6 +159,14 @@
             public double? Longitude { get; set; }
 
             public byte[] SystemId { get; set; }
+
+            /// <summary>
+            /// Same in-place comparison as AssetLogDto.HasSystemId, for the control unit's SystemId.
+            /// </summary>
+            public bool HasSystemId(byte[] systemId)
+            {
+                return SystemIdEquals(SystemId, systemId);
+            }
         }
 
         public class OrganisationDto
